The user search in the settings editor can hide the very person being looked for. Each user source is cut to 50 rows by display name before the two are merged, so someone whose ID is exactly the search text is missing when enough other names sort earlier. A user known to both sources can also appear under an outdated legacy name. Exact ID or name matches should come first, then those starting with the text, then the rest, each group by label. Anyone with a live synchronised record should carry that label. Keep the 50-entry maximum.

UsersAsync runs two nearly identical queries, one over AuthUsers and one over AuthLocalSimpleUsers. Each keeps live rows whose UserId or DisplayName contains the search text, orders them by DisplayName and takes 50. The two lists are then concatenated, reduced to one entry per Id, sorted by label and cut to 50 again.

The trouble lies in what decides the cut. The only ordering in front of either Take is alphabetical, and it says nothing about how well a row fits the search. When a short text matches many people, the rows that survive are those whose names come early in the alphabet. An administrator who types a complete user ID is treated the same as one who types a fragment buried in the middle of a name.

Take the search text li, with fifty live synchronised users whose display names all start with Alice, and one more whose UserId is li and whose DisplayName is Zoe Young. Alice contains li, so all fifty match, and they sort ahead of Zoe. The first Take drops the one user whose ID is the search text, and no later step can bring her back. Typing more does not help, because li is already her entire ID.

The label problem comes from the same merge. DistinctBy keeps the first occurrence, which gives the synchronised label only if the synchronised row made it into the first list. It is absent if it fell beyond the 50 rows, or if its current name does not contain the search text while the legacy name still does. Suppose u7 is Anna Berg in AuthUsers and Anna Klein in AuthLocalSimpleUsers. Searching Klein finds only the legacy row, so the picker offers Anna Klein (u7), although a live synchronised record has the newer name.

I want relevance to be part of the database ordering, ahead of the limit. Rank 0 is an exact match on UserId or DisplayName, rank 1 is either of them starting with the text, and rank 2 is everything else that contains it. Within a rank the rows stay ordered by DisplayName. Ranking in memory after the queries would be simpler to write but useless, since the lost row never reaches memory. Raising the limit only moves the point at which the same loss happens.

The rank has to travel with each row into the merge instead of being worked out again there. Equality and StartsWith are evaluated by the database under its collation, which may well ignore case, whereas a plain string comparison in C# does not. Two different ideas of an exact match could put a row first in the query and let it fall out of the final cut. Carrying the number along avoids that disagreement.

Both sources need the same rule, and copying a nested conditional into two queries invites them to drift apart. So I project each table onto a small shared shape with UserId and DisplayName, filtered on DeletedUtc, and pass that to one private method that matches, ranks, limits and builds the label. It is a plain member-initialiser projection, which Entity Framework can compose further operators on, so the filtering, the ordering and the limit should still run in SQL. The shape also gives me a reusable query over live synchronised users for the label step.

For labels, I collect the IDs that appear among the legacy matches but not among the synchronised ones and look those up in the live synchronised users by ID. There are at most 50 of them, and the query is skipped when there are none. The rows found join the synchronised list with a rank of int.MaxValue, so they contribute a label and nothing else. A user whose synchronised record is soft-deleted is not found by this lookup and keeps the legacy label.

The merge then groups by UserId rather than using DistinctBy. With the synchronised rows first, the first label in a group is the synchronised one, and the minimum rank in the group is the best fit either source reported. That second part matters because names can differ between the tables. If u3 is Robert Li in one and just Li in the other, a search for Li gives rank 2 and rank 0. The user should be placed as an exact match while still being shown as Robert Li (u3), and keeping only the first row would lose that.

With this in place the first example returns Zoe Young (li) at the top, followed by 49 of the Alices. The second example returns Anna Berg (u7) when searching Klein. That may look odd for a moment, as the label no longer contains the typed text, but it is the same person under the synchronised name, and the ID stays in the label. I prefer that to offering a name that the synchronised source has already replaced.

The final sort runs after the labels are settled, by rank and then by label, so the order matches what is on screen. One consequence is that a weak match whose synchronised name sorts late can drop out of a crowded list where its legacy name would have kept it in. That is consistent: position follows the label actually shown, and a longer search text narrows the field. Within a single rank the order remains alphabetical by label, as it is today.

Callers see the same method, the same parameter and the same choice type, so the admin web app service that resolves this class, and the transient registration behind it, need no change. What they notice is the order of the entries, which users survive the limit, and the synchronised label in more cases. The trimming of the search text stays ahead of the queries, so surrounding blanks cannot spoil an exact match. The number 50 is now needed both in the queries and in the merge, so I give it one name in the class.

One thing I leave alone is IDs that differ only in case between the two tables. The merge compares them ordinally today and will continue to, so they remain separate entries. On a case-insensitive collation the ID lookup could also bring in the differently cased synchronised row as a further entry at the end of the list. Whether such pairs exist depends on how the user tables are filled, and that still has to be checked before anyone decides to fold the casing.

Tests should pin the two examples above, with more than 50 matches in the first so that the limit really bites. Further cases worth having are a prefix match ahead of a mid-name match, the Robert Li case where the rank comes from the legacy row and the label from the synchronised one, a soft-deleted synchronised record leaving the legacy label in place, and a crowded search returning exactly 50 entries. It is best to run them against a relational provider, because the ranking expression has to translate to SQL and an in-memory list would not prove that.

@@ -5,6 +5,8 @@
  * queries on them skip rows where it is set. Reads use AsNoTracking, while SaveAsync loads tracked
  * rows so that the single SaveChangesAsync at its end writes them. Values reach the editor with
  * their original JSON and ModifiedUtc, which SaveAsync compares against the stored row.
+ * The user search merges synchronised and legacy users, closest matches first, and applies its
+ * limit only after ranking, so that a crowded search cannot push out an exact match.
  * DisplayJson and SaveAsync pair up: string-typed values are unwrapped for display and wrapped
  * again when saved.
  */
@@ -25,6 +27,9 @@
 /// </summary>
 public class SettingAdministrationService
 {
+    // Applies to each user source on its own and again to the merged search result.
+    private const int UserSearchLimit = 50;
+
     private readonly IStorage _storage;
 
     public SettingAdministrationService(IStorage storage)
@@ -128,7 +133,8 @@
     }
 
     /// <summary>
-    /// Searches synchronised and legacy users using visible identifiers.
+    /// Searches synchronised and legacy users using visible identifiers. Exact matches come first,
+    /// then matches at the start of the ID or name, then all others, each group sorted by label.
     /// </summary>
     public async Task<List<SettingAdminChoice>> UsersAsync(string search)
     {
@@ -138,30 +144,44 @@
 
         search = search.Trim();
 
-        // Each source is capped at 50 rows, so the merge below can start with up to 100 entries.
-        var synced = await _storage.AuthUsers
-            .AsNoTracking()
-            .Where(x => x.DeletedUtc == null && (x.UserId.Contains(search) || x.DisplayName.Contains(search)))
-            .OrderBy(x => x.DisplayName)
-            .Select(x => new SettingAdminChoice(x.UserId, x.DisplayName + " (" + x.UserId + ")"))
-            .Take(50)
-            .ToListAsync();
-
-        var local = await _storage.AuthLocalSimpleUsers
-            .AsNoTracking()
-            .Where(x => x.DeletedUtc == null && (x.UserId.Contains(search) || x.DisplayName.Contains(search)))
-            .OrderBy(x => x.DisplayName)
-            .Select(x => new SettingAdminChoice(x.UserId, x.DisplayName + " (" + x.UserId + ")"))
-            .Take(50)
-            .ToListAsync();
-
-        // DistinctBy keeps the first occurrence, so a user found in both tables keeps its
-        // synchronised label. The merged list is sorted by label and cut back to 50.
+        // Both sources are reduced to live users in one shape, so MatchesAsync ranks them by the
+        // same rule.
+        var syncedUsers = _storage.AuthUsers
+            .AsNoTracking()
+            .Where(x => x.DeletedUtc == null)
+            .Select(x => new UserRow { UserId = x.UserId, DisplayName = x.DisplayName });
+        var localUsers = _storage.AuthLocalSimpleUsers
+            .AsNoTracking()
+            .Where(x => x.DeletedUtc == null)
+            .Select(x => new UserRow { UserId = x.UserId, DisplayName = x.DisplayName });
+
+        var synced = await MatchesAsync(syncedUsers, search);
+        var local = await MatchesAsync(localUsers, search);
+
+        // The synchronised row of a legacy match may lie beyond the limit or have a name that does
+        // not match. It is fetched by ID for its label only, so its rank never wins the Min below.
+        var localOnlyIds = local
+            .Select(x => x.UserId)
+            .Except(synced.Select(x => x.UserId))
+            .ToList();
+        if (localOnlyIds.Count > 0)
+        {
+            synced.AddRange(await syncedUsers
+                .Where(x => localOnlyIds.Contains(x.UserId))
+                .Select(x => new UserMatch(x.UserId, x.DisplayName + " (" + x.UserId + ")", int.MaxValue))
+                .ToListAsync());
+        }
+
+        // Synchronised rows come first in each group, so a user in both tables gets the
+        // synchronised label, while Min keeps the closer match of the two.
         return synced
             .Concat(local)
-            .DistinctBy(x => x.Id)
-            .OrderBy(x => x.Label)
-            .Take(50)
+            .GroupBy(x => x.UserId)
+            .Select(x => new UserMatch(x.Key, x.First().Label, x.Min(m => m.Rank)))
+            .OrderBy(x => x.Rank)
+            .ThenBy(x => x.Label)
+            .Take(UserSearchLimit)
+            .Select(x => new SettingAdminChoice(x.UserId, x.Label))
             .ToList();
     }
 
@@ -180,6 +200,30 @@
             .OrderByDescending(x => x.ModifiedUtc)
             .Select(x => x.TenantId)
             .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Returns the closest matches from one user source, up to the search limit.
+    /// </summary>
+    private static Task<List<UserMatch>> MatchesAsync(IQueryable<UserRow> users, string search)
+    {
+        // The rank is computed in the database, ahead of Take, and returned with the row, so the
+        // merge does not have to repeat the comparison under different casing rules.
+        return users
+            .Where(x => x.UserId.Contains(search) || x.DisplayName.Contains(search))
+            .Select(x => new
+            {
+                x.UserId,
+                x.DisplayName,
+                Rank = x.UserId == search || x.DisplayName == search ? 0
+                    : x.UserId.StartsWith(search) || x.DisplayName.StartsWith(search) ? 1
+                    : 2,
+            })
+            .OrderBy(x => x.Rank)
+            .ThenBy(x => x.DisplayName)
+            .Take(UserSearchLimit)
+            .Select(x => new UserMatch(x.UserId, x.DisplayName + " (" + x.UserId + ")", x.Rank))
+            .ToListAsync();
     }
 
     /// <summary>
@@ -284,4 +328,18 @@
         // A single call writes the delete, update or insert.
         await _storage.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// The columns a user search reads, shared by synchronised and legacy users.
+    /// </summary>
+    private sealed class UserRow
+    {
+        public string UserId { get; set; } = "";
+        public string DisplayName { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One user found by a search, where a lower rank is a closer match.
+    /// </summary>
+    private sealed record UserMatch(string UserId, string Label, int Rank);
 }
